The goal line in chat names the scorer and adds a random phrase, but it reads the same for a player's first goal and for their third. Nothing in chat marks a brace or a hat-trick, which players want to see celebrated. From a player's second goal in a match onwards, the goal line should also say which goal it is for them. If such a goal ends the match, it should get its own chat line just before the result. Own goals must not count, a double-point goal is still one goal, and first-goal messages stay as they are.

The server builds the chat line for a normal goal from three parts: the team text in `goalInfo`, the scorer in brackets, and one entry of `goalPhrases` picked by `Random.Range`. None of these depends on what the scorer has already done in the match, so the code has nothing from which it could announce a hat-trick. `StatsManager.instance.AddGoal` receives only the team and `goalPoints`, so that call does not record who scored either.

What is missing is a small count of goals per scorer that lasts for one match. I keep it as a dictionary from scorer name to number of goals, because `scorerName` is the only identity available where the chat line is built. The cost is that two players with the same nick would share a count, and a player who changes nick would start again. For a chat flourish I accept that, rather than reworking how the scorer is identified.

The count has to start afresh with each match. I clear it beside the `AddGoal` call when `scoreRed` and `scoreBlue` are both 0, because at that point the goal has not yet been added to the score. A goal scored at 0:0 is the first of its match, so this check needs no hook in the match start code. It relies on a new match setting both scores back to 0, which is probably the case but should be checked. If something resets the score to 0:0 in the middle of a match, the count restarts with it, which seems reasonable to me.

Counting happens once, just before the cheer sound, after `scorerName` has been set and before the code decides whether the match is over. That way the final goal and an ordinary goal both use the same `scorerGoals` value. Counting inside the chat branch instead would miss the goal that ends the match. I skip clients and replay playback, in line with the existing comment that stats skip them, so watching a replay does not inflate anyone's count.

Own goals need care, because `scorerName` then holds an opponent's name with the " (sam." suffix. The chat code already recognises these with a condition on " (sam.", "^0Samobój" and "Agent", and sends the thank-you line instead of a phrase. The counter needs exactly the same test, so I move the condition into `IsOwnGoalScorer` and call it from both places rather than keep two copies that could drift apart. The three checks themselves stay the same, so the same names get the thank-you line as today. The single space used when nobody is known to have touched the ball is not counted either.

The count goes up by one per goal, not by `goalPoints`. In mode 2 with `isGoldRushActive`, one goal is worth 2 points, but calling it a brace would be wrong. The bonus therefore affects the score and leaves the scorer's tally at one more than before.

The wording comes from `ScorerTallyText`. It returns an empty string below 2, " ^2DUBLET!" for 2, " ^2HAT-TRICK!" for 3, and a text with the number from 4 upwards. Suppose Orzel scores for Red and the random phrase is "^0PETARA". Today the first and the third goal both give "^1CZERWONY GOL! (Orzel) - ^0PETARA". With the tally, the first goal gives exactly that text, and the third gives "^1CZERWONY GOL! (Orzel) - ^0PETARA ^2HAT-TRICK!".

When the goal ends the match, the chat gets `winText` but no goal line, so there is nothing to append the tally to. In that branch I send a separate line before `winText`, but only when `scorerGoals` is above 1. If Orzel's second goal ends the match, chat shows "^0Orzel ^2DUBLET!" and then the result. If it is their first goal, chat shows only the result, as it does now.

I add the tally to the chat text only and never to `scorerName`. That variable is also what the own-goal test and the dictionary key depend on, and other peers probably display it as the scorer's name, so a suffix there would break the count and could show up in places that expect a plain name.

A test should pin down the totals for a short match: two goals by one name give 1 and then 2, an own goal in between changes neither, and a goal at 0:0 after that gives 1 again. It should also check that a gold rush goal adds only one, that a blank scorer gives 0, and that the extra line before the result appears for a second goal but not for a first one. Since the phrase is random, checks on the goal line should look at its ending rather than the whole text.

@@ -8,8 +8,12 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Goals per scorer name in the current match. Own goals are left out.
+	private Dictionary<string, int> matchGoalsByScorer = new Dictionary<string, int>();
 
 	public virtual IEnumerator AddScore(Team team){
 		// The guard means goal triggers during the after-goal or after-game phase score nothing;
@@ -36,6 +40,10 @@
 				// replay playback.
 				int goalPoints = (currentGameMode == 2 && isGoldRushActive) ? 2 : 1;
 				if (StatsManager.instance != null) StatsManager.instance.AddGoal(team, goalPoints);
+
+				// The scores do not include this goal yet, so 0:0 means it is the first of the
+				// match and the tallies of the previous match are dropped.
+				if (scoreRed == 0 && scoreBlue == 0) matchGoalsByScorer.Clear();
 			}
 
 			if (team == Team.Red){
@@ -87,6 +95,13 @@
 					scorerName = " ";
 			}
 
+			// Counted before the end-of-match check, so the deciding goal is included. Like the
+			// stats, the tally skips clients and replay playback.
+			int scorerGoals = 0;
+			if (!Network.isClient && !ReplayManager.instance.isPlaying){
+				scorerGoals = CountScorerGoal(scorerName);
+			}
+
 			/*audio*/
 			if (AudioManager.instance && AudioManager.instance.soundCheer){
 				AudioManager.instance.PlaySound(AudioManager.instance.soundCheer, Vector3.zero, 1);
@@ -106,6 +121,11 @@
 					// Any result where Red is not ahead credits Blue.
 					if (scoreRed > scoreBlue) winText = "^1CZERWONI " + GetTranslationEnglish(225, "^0ZDOMINOWALI ^3NIEBIESKICH!");
 					else winText = "^3NIEBIESCY " + GetTranslationEnglish(225, "^0ZDOMINOWALI^1CZERWONYCH!");
+					// No goal line is sent when the match ends, so a deciding goal that is the
+					// scorer's second or later one gets its own line before the result.
+					if (scorerGoals > 1){
+						AddCommandToChatAtServer("^0" + scorerName + ScorerTallyText(scorerGoals));
+					}
 					AddCommandToChatAtServer(winText);
 					// The coroutine waits 1.5 s before reading stats, so EndGame on the next line
 					// runs first.
@@ -132,11 +152,13 @@
 					if (!string.IsNullOrEmpty(scorerName)){
 						// Otherwise one of the nine phrases is picked at random, because the
 						// integer Random.Range excludes its upper bound.
-						if (scorerName.Contains(" (sam.") || scorerName.Contains("^0Samobój") || scorerName.Contains("Agent")){ // contains own-goal suffix, Samobój or Agent
+						if (IsOwnGoalScorer(scorerName)){
 							goalInfo += " Rywale dziękują graczowi: " + scorerName + "!";
 						}else{
 							string[] goalPhrases = new string[] { "^0ALE URWAŁ!", "^0CO ZA STRZAŁ!", "^0BRAMKARZ PŁACZE!", "^0RYWALE W STRACHU!", "^0PETARA", "^0TWIERDZA KŁODZKO", "^0ALE TO BYŁO DOBRE!", "^0PRZYJEBAŁ", "^0STADION OSZALAŁ!" };
 							goalInfo += " (" + scorerName + ") - " + goalPhrases[Random.Range(0, goalPhrases.Length)];
+							// Adds nothing for the scorer's first goal of the match.
+							goalInfo += ScorerTallyText(scorerGoals);
 						}
 					}
 					AddCommandToChatAtServer(goalInfo);
@@ -165,6 +187,32 @@
 		// All work happens before this single yield; it exists so the method can run as a
 		// coroutine.
 		yield return null;
+	}
+
+	// True for names that get the thank-you line instead of a goal phrase: those with the own-goal
+	// suffix, Samobój or Agent.
+	private bool IsOwnGoalScorer(string name){
+		return name.Contains(" (sam.") || name.Contains("^0Samobój") || name.Contains("Agent");
+	}
+
+	// Adds one goal to the scorer's tally for this match and returns the new total. A bonus goal
+	// worth two points is still one goal. Own goals and the blank name give 0.
+	private int CountScorerGoal(string name){
+		if (string.IsNullOrEmpty(name) || name == " " || IsOwnGoalScorer(name)) return 0;
+
+		int goals;
+		matchGoalsByScorer.TryGetValue(name, out goals);
+		goals++;
+		matchGoalsByScorer[name] = goals;
+		return goals;
+	}
+
+	// Chat suffix for the scorer's second and later goals in the match, empty below that.
+	private string ScorerTallyText(int goals){
+		if (goals < 2) return "";
+		if (goals == 2) return " ^2DUBLET!";
+		if (goals == 3) return " ^2HAT-TRICK!";
+		return " ^2TO JUŻ " + goals + ". GOL W TYM MECZU!";
 	}
 
 	public virtual IEnumerator SyncShirts(){
